Compounds in a time segment are looked up by name plus precursor ion m/z, and scan elements by m/z. Both are floating-point keys. An m/z that comes from a method table, or that was rounded or recomputed elsewhere, will probably miss by a tiny amount, and the lookup then fails as if the compound were absent. Invalid m/z values such as NaN, infinity or negatives are not rejected either. Callers need a lookup that matches within a given m/z tolerance and picks the closest match. It should reject invalid m/z and tolerance values clearly rather than quietly finding nothing.

This file only declares two interfaces. IAcquisitionCompound describes one compound acquired in a time segment. ITimeSegment describes a segment holding several compounds. The comment on PrecursorIonMZ says that, together with Name, it forms the lookup key in a time segment. ITimeSegment.GetCompound takes a name and a precursor ion m/z and returns null when nothing is found. IAcquisitionCompound.GetScanElement takes an m/z and returns the scan element for it. So m/z values of type double serve as keys in two places.

Using a double as a key is fragile. Elsewhere in the program, GetScanElement is called with compoundRow.MZ and qualifierRow.MZ, which are values taken from a method table rather than from the acquisition script itself. If such a value was entered with fewer decimals, or passed through a different calculation, it will not equal the stored value bit for bit. GetCompound then returns null and the compound looks absent. For example, say the stored precursor is 301.14 and the caller asks for 301.1. An exact key comparison, which the key wording suggests GetCompound probably does, finds nothing.

Nothing stops a caller from passing NaN, infinity or a negative m/z either. Under any exact comparison, NaN never matches anything. The caller then gets the same answer as for a compound that truly is not there, and the bad input goes unnoticed.

I do not want to change the interfaces' members. TimeSegment and Compound implement them in other files, and adding a member would force changes there. Changing what GetCompound or GetScanElement mean, for example making them tolerant, would alter results for today's callers. The better fit is a small static class next to the interfaces that works only through members the interfaces already expose.

FindCompound takes a time segment, a name, a precursor m/z and a tolerance. It first calls GetCompound with the exact value, so every case that works today gives the same object. If that returns null, it walks GetCompounds() and keeps compounds whose Name equals the requested name under ordinal comparison. Among those, it keeps the one whose PrecursorIonMZ is within the tolerance and closest to the request. With the stored 301.14, a request of 301.1 and a tolerance of 0.05, the exact call returns null. The fallback sees a difference of about 0.04, which is within 0.05, and returns that compound. With a tolerance of 0.01 it still returns null, as it should.

FindScanElement cannot compare against scan elements directly, because IScanElement exposes no m/z through these interfaces. Instead it treats the compound's own m/z values as candidates: every entry of ProductIonMZs, when the list is not null, followed by PrecursorIonMZ. It picks the closest candidate within the tolerance and calls GetScanElement with that stored value. Because that value comes from the compound itself, it is far more likely to match exactly than the caller's number. Take a qualifier m/z of 152.0, product ions of 152.05 and 110.1, and a tolerance of 0.1. Today GetScanElement(152.0) is the call made. The new helper calls GetScanElement(152.05) instead. If no candidate lies within the tolerance, the helper returns null without calling GetScanElement at all, since an unmatched value might behave in ways I cannot rely on. The cost is that an m/z the compound knows only through its scan elements, not its ion lists, is not found by this helper. The doc comment has to state this limit.

Ties need a rule. The comparison uses a strict less-than against the best difference so far. Equal distances therefore keep the first candidate seen, which is product ions in list order, then the precursor. In FindCompound it is the first compound in GetCompounds() order. A candidate whose own m/z is NaN yields a NaN difference and fails both comparisons, so it is skipped rather than chosen.

Invalid input is rejected up front. A null time segment or compound, or a null compound name, raises ArgumentNullException. An m/z or tolerance that is NaN, infinite or negative raises ArgumentOutOfRangeException naming the offending parameter. A tolerance of zero is allowed and means an exact match only. That makes FindCompound with zero tolerance behave like the exact lookup plus the ordinal-name fallback. GetCompounds() returning null is treated as an empty segment.

The doc comments on PrecursorIonMZ, GetScanElement and GetCompound should say that these values act as exact floating-point keys and point to the tolerant helpers. None of those comments becomes false; they only gain a remark. No existing signature or behaviour changes, so Compound, TimeSegment and the calls to GetScanElement in the method data set compile and behave as they do now.

Tests should cover several cases. FindCompound should return the exact match when one exists. It should return the nearest of two same-named compounds within tolerance, and null when the only candidate lies just outside. FindScanElement should pick the nearer product ion and use the precursor when the product ion list is null. Both helpers should throw for NaN, infinite and negative m/z or tolerance.

@@ -16,6 +16,11 @@
         /// <summary>
         /// Together with Name, this forms the lookup key in a time segment.
         /// </summary>
+        /// <remarks>
+        /// The value acts as a floating-point key, so an m/z taken from another source (for example a
+        /// rounded value from a method table) may not match it exactly. Use
+        /// AcquisitionLookup.FindCompound to match within an m/z tolerance.
+        /// </remarks>
         double PrecursorIonMZ { get; }
         List<double> ProductIonMZs { get; }
         bool IsDMRM { get; }
@@ -28,6 +33,10 @@
         /// Returns the scan element of the compound for the specified m/z.
         /// </summary>
         /// <param name="mz">The m/z.</param>
+        /// <remarks>
+        /// The m/z is used as a lookup key; use AcquisitionLookup.FindScanElement to match it within
+        /// an m/z tolerance against the compound's precursor and product ions.
+        /// </remarks>
         IScanElement GetScanElement(double mz);
     }
 
@@ -58,6 +67,10 @@
         /// </summary>
         /// <param name="compoundName">The compound name.</param>
         /// <param name="precursorIon">The precursor ion m/z.</param>
+        /// <remarks>
+        /// The precursor ion m/z is used as a lookup key; use AcquisitionLookup.FindCompound to match
+        /// it within an m/z tolerance.
+        /// </remarks>
         IAcquisitionCompound GetCompound(string compoundName, double precursorIon);
         /// <summary>
         /// Returns the triggered MRM transitions for the compound(s) with the specifed name in the time segment.
@@ -87,5 +100,85 @@
         /// </summary>
         int TriggeredMRMScanElementCount { get; } 
     }
+
+    /// <summary>
+    /// Lookup helpers that match m/z values within a tolerance instead of requiring an exact
+    /// floating-point match.
+    /// </summary>
+    public static class AcquisitionLookup
+    {
+        /// <summary>
+        /// Returns the compound with the specified name whose precursor ion m/z is within the tolerance
+        /// of the specified value, choosing the closest one; returns null if none matches.
+        /// </summary>
+        public static IAcquisitionCompound FindCompound(ITimeSegment timeSegment, string compoundName,
+            double precursorIon, double mzTolerance)
+        {
+            if (timeSegment == null)
+                throw new ArgumentNullException("timeSegment");
+            if (compoundName == null)
+                throw new ArgumentNullException("compoundName");
+            CheckValue(precursorIon, "precursorIon");
+            CheckValue(mzTolerance, "mzTolerance");
+
+            IAcquisitionCompound compound = timeSegment.GetCompound(compoundName, precursorIon);
+            if (compound != null)
+                return compound;
+
+            IAcquisitionCompound[] compounds = timeSegment.GetCompounds();
+            if (compounds == null)
+                return null;
+            IAcquisitionCompound best = null;
+            double bestDelta = double.MaxValue;
+            foreach (IAcquisitionCompound candidate in compounds)
+            {
+                if (candidate == null || !string.Equals(candidate.Name, compoundName, StringComparison.Ordinal))
+                    continue;
+                double delta = Math.Abs(candidate.PrecursorIonMZ - precursorIon);
+                if (delta <= mzTolerance && delta < bestDelta)
+                {
+                    best = candidate;
+                    bestDelta = delta;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the scan element for the product or precursor ion m/z of the compound that is closest
+        /// to the specified m/z within the tolerance; returns null if no ion m/z is within the tolerance.
+        /// </summary>
+        public static IScanElement FindScanElement(IAcquisitionCompound compound, double mz, double mzTolerance)
+        {
+            if (compound == null)
+                throw new ArgumentNullException("compound");
+            CheckValue(mz, "mz");
+            CheckValue(mzTolerance, "mzTolerance");
+
+            List<double> candidates = new List<double>();
+            if (compound.ProductIonMZs != null)
+                candidates.AddRange(compound.ProductIonMZs);
+            candidates.Add(compound.PrecursorIonMZ);
+
+            double bestMZ = double.NaN;
+            double bestDelta = double.MaxValue;
+            foreach (double candidate in candidates)
+            {
+                double delta = Math.Abs(candidate - mz);
+                if (delta <= mzTolerance && delta < bestDelta)
+                {
+                    bestMZ = candidate;
+                    bestDelta = delta;
+                }
+            }
+            return double.IsNaN(bestMZ) ? null : compound.GetScanElement(bestMZ);
+        }
+
+        private static void CheckValue(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite, non-negative number.");
+        }
+    }
     
 }
